Fill settings in the Gantt column break on small spelling differences. A fill mode written as "gradient" or misspelt loses its intended fill instead of being understood or falling back to Solid. On a marker with a Hatch fill, a GradientMode that is not an exact hatch style name throws while the column is being painted.

Both names should match whatever their letter case. A fill mode that is not recognised should count as Solid, and a marker's unrecognised hatch style as BackwardDiagonal, including numbers outside either enum. Correctly written and blank settings must keep drawing as they do now.

Two settings that arrive as text are turned into enum values here, and each goes wrong in its own way. GetFillMode resolves the setting against the row, returns Solid for blank text, and otherwise calls Enum.TryParse with retVal preset to Solid. The Hatch branch of the marker switch starts from BackwardDiagonal, then runs Enum.Parse on GradientMode if there is any text. Both plainly mean to have a default, and neither keeps it once the text is present but wrong.

In GetFillMode the cause is the out parameter. TryParse always assigns it, so on failure the preset Solid is overwritten with the zero value of FillMode, which is probably the empty mode. The call also uses the case-sensitive form, so "gradient" counts as a failure. On a marker, any mode other than Gradient, Hatch or Solid fills nothing and leaves only the outline, so a small slip in the setting shows up as a hollow shape with no hint why.

The hatch case is harsher, because Enum.Parse throws an ArgumentException on an unknown name and nothing around it catches that. GradientMode is a single text whose meaning depends on the fill mode, and both can differ per row. A value such as "TopToBottom", meant for a gradient, can therefore meet the Hatch branch on some row. One such row is enough to interrupt the painting, probably taking the markers and rows after it along.

I want one rule for both: ignore case, accept only values the enum really defines, and otherwise use the default that the calling place names. A small private generic method, ParseEnumSetting, expresses that, with Solid passed from GetFillMode and BackwardDiagonal from the Hatch branch. Testing the TryParse result in GetFillMode alone would cure the lost Solid but leave the throw. Wrapping the hatch parse in a try/catch would stop the throw but still refuse "cross" for Cross, and would use an exception for an ordinary typing slip.

Take a fill mode of "gradient". Today TryParse fails and the method returns the zero value; with the new rule it returns Gradient. "Gradiant" also gives the zero value today and gives Solid afterwards. For a marker with Hatch fill, GradientMode "cross" throws today and yields HatchStyle.Cross afterwards, while "TopToBottom" throws today and yields BackwardDiagonal afterwards.

Numbers need a separate check, because the enum parsers accept any numeric text that fits the underlying type. "99" parses successfully as a FillMode that matches no member, and as a HatchStyle it gets past Enum.Parse only to be refused by the HatchBrush constructor. That is why I follow TryParse with Enum.IsDefined, which sends "99" to the default in both places. A number that does name a member, like "2", keeps its meaning. Null, empty and whitespace text make TryParse return false, so the separate blank checks are no longer needed and blank settings still end up as Solid and BackwardDiagonal.

GetFillMode is private and keeps its signature, and the column is still constructed without arguments, as the control setup code does. The visible difference is that bars whose fill mode was misspelt or miscased now get a fill, which is the intent. A setting that correctly names a non-filling mode still parses to that mode, so an outline-only marker stays possible. GetFillMode probably serves the main and progress bars too; how their drawing reads a hatch name from GradientMode still has to be checked separately. The comments describing the old parsing have to change along with it.

Tests should pin the fill mode for "Gradient", "gradient", a misspelling, blank text and "99", expecting Gradient twice and then Solid three times. For a marker with Hatch fill and a single date, they should draw once with "Cross", once with "cross" and once with "TopToBottom", checking that the first two look alike and that the last matches a blank GradientMode and does not throw. A further marker after the bad one is worth including, to show that the loop carries on.

@@ -100,7 +100,8 @@
                             PointF[] polygonPointsArray = Evaluator.TextConverterHelper.GetPointFArrayFromPolygonString(ganttMarkerBar.Rect.X, ganttMarkerBar.Rect.Y + 1, bendingFactor, bendingFactor, polygonPath, out polygonBoundingRectangle);
 
                             // Any FillMode other than these three fills nothing, which leaves only
-                            // the outline drawn below.
+                            // the outline drawn below. An unrecognised name does not end up there,
+                            // because GetFillMode has already turned it into Solid.
                             switch (ganttMarkerBar.FillMode)
                             {
                                 case FillMode.Gradient:
@@ -112,12 +113,10 @@
                                     new Point(200, 10), ganttMarkerBar.FillColor, ganttMarkerBar.FillColor2), polygonPointsArray);
                                     break;
                                 case FillMode.Hatch:
-                                    // BackwardDiagonal applies when no GradientMode is given.
-                                    // Otherwise the text must be an exact HatchStyle name, because
-                                    // Enum.Parse throws on an unknown name.
-                                    HatchStyle hatchMode = HatchStyle.BackwardDiagonal;
-                                    if (!string.IsNullOrEmpty(ganttMarkerBar.GradientMode))
-                                        hatchMode = (HatchStyle)Enum.Parse(typeof(HatchStyle), ganttMarkerBar.GradientMode);
+                                    // BackwardDiagonal applies when GradientMode is blank or does
+                                    // not name a HatchStyle, for example when it holds a gradient
+                                    // direction meant for another fill mode.
+                                    HatchStyle hatchMode = ParseEnumSetting(ganttMarkerBar.GradientMode, HatchStyle.BackwardDiagonal);
                                     pGraphics.FillPolygon(new HatchBrush(hatchMode, ganttMarkerBar.FillColor,
                                         ganttMarkerBar.FillColor2), polygonPointsArray);
                                     break;
@@ -244,22 +243,13 @@
         }
 
         /// <summary>
-        /// A blank setting gives Solid. A failed TryParse overwrites retVal with the enum's default
-        /// value, so the Solid start value does not survive an unknown name. The parse is also
-        /// case-sensitive, so "gradient" fails where "Gradient" parses.
+        /// Resolves the setting against the row. A blank or unrecognised fill mode gives Solid, and
+        /// the letter case of the name does not matter.
         /// </summary>
         private FillMode GetFillMode(DataRow pDataRow, string pFillModeString)
         {
             string fillModeStr = Util.GridUtil.GetFormattedString(pDataRow, pFillModeString);
-            if (string.IsNullOrEmpty(fillModeStr))
-                return FillMode.Solid;
-
-            else
-            {
-                FillMode retVal = FillMode.Solid;
-                Enum.TryParse<FillMode>(fillModeStr, out retVal);
-                return retVal;
-            }
+            return ParseEnumSetting(fillModeStr, FillMode.Solid);
         }
 
         /// <summary>
@@ -313,6 +303,22 @@
         {
             return GetBarRange(pDataRow, pPDS.ColumnStart, pPDS.ColumnFinish);
         }
+
+        /// <summary>
+        /// Reads an enum value from the text of a resolved setting, ignoring case. Blank text, an
+        /// unknown name and a number that the enum does not define all give pDefault.
+        /// </summary>
+        private static TEnum ParseEnumSetting<TEnum>(string pSettingText, TEnum pDefault) where TEnum : struct
+        {
+            // TryParse accepts any number that fits the enum's underlying type, so the result is
+            // also checked against the defined members.
+            TEnum parsedValue;
+            if (Enum.TryParse<TEnum>(pSettingText, true, out parsedValue)
+                && Enum.IsDefined(typeof(TEnum), parsedValue))
+                return parsedValue;
+
+            return pDefault;
+        }
         #endregion
     }
 }
